The toggle filter panel wires its row toggles in two places that have drifted apart. Building the rows and redrawing them both repeat the same steps: drop the listeners, set the tick, re-add a listener that reports the row's key. The redraw also looks up each key twice. The "ALL" handling in the click logic repeats the same redraw call in three branches, and the cleanup of spare rows has a guard that does nothing. I want this logic stated once so the rows cannot diverge, with no change in what users or calling tables see.

Today a row's toggle is wired in two places. FillFilter removes all listeners, sets isOn from appliedFilters (on when "ALL" or the row's own key is applied), then adds a listener that calls ToggleFilter with item.Key and true. RechecksToggles does the same three steps for every child from index 1, but takes isOn from selectedFilters. It also calls filledFilters.ElementAt(i - 1) twice: once into the local key that the closure captures, and again inline for the Contains test. The order of these steps matters. If isOn were set while a listener was still attached, the change made from code would run ToggleFilter and change selectedFilters. Today that ordering is written out twice, and each copy carries its own comment explaining the same rule.

I plan to move the three steps into one private helper that takes the toggle, the key and the wanted tick state. Both callers then only decide what the state is. FillFilter passes appliedFilters.Contains("ALL") || appliedFilters.Contains(item.Key). RechecksToggles looks up the key once and passes selectedFilters.Contains(key). Passing the key as a parameter also fixes the closure capture in one place, so neither caller needs its "each listener keeps its own key" comment. FillFilter still reads toggle.isOn right after the call, when it decides whether to add the key to selectedFilters and appliedFilters. The helper sets isOn before returning, so that read sees the same value as before.

I also considered the other direction: having FillFilter call RechecksToggles at the end instead of setting each toggle itself. That would not be equivalent. FillFilter sets ticks from appliedFilters, and it needs each toggle's state during the loop to grow the lists. RechecksToggles works from selectedFilters and runs over every child. Within the frame, that can include rows that Destroy has not yet removed. A shared helper at the row level keeps both loops exactly as they are and removes only the duplicated wiring.

In ToggleFilter, the "ALL" branch has two arms that differ only in how the list is replaced: Clear on untick, a fresh copy of defaultFilters on tick. Each arm then repeats "if isRecheckToggles, RechecksToggles()". The else-if for unticking another key repeats that call a third time. Its condition also checks filter != "ALL", which is always true in an else of filter == "ALL". I intend to set a local flag in both branches and make one guarded redraw after them. The rest stays as it is: the order of effects, the redraw before UpdateApplyButton, and the remaining conditions filterAllToggle != null and selectedFilters.Contains("ALL").

One detail needs care here. selectedFilters.Clear() must stay an in-place Clear and not become a new empty list. ApplyFilters assigns appliedFilters = selectedFilters, so after an apply with fromCode (as ClearFilter does) the two fields probably point at the same list until the panel is reopened. Replacing Clear with a new list would quietly stop emptying appliedFilters in that state. That is a change in behaviour, and this tidy-up must not bring one in. For the same reason I leave the add/remove at the top of ToggleFilter alone, even though its result is overwritten in the "ALL" case.

The cleanup at the end of FillFilter wraps its for loop in "if (Content.childCount > filters.Count + 1)". The loop starts at filters.Count + 1 and runs while i < Content.childCount, so when the guard is false the loop body never runs anyway. Dropping the guard leaves the same set of destroyed children. I keep the comment that Destroy is deferred, because the loop bound depends on it. I fold a short note on why no guard is needed into that comment.

Here is a worked example. Take filters {"ALL": "ALL", "a": "A"} with applied ["ALL"]. Today FillFilter ticks both rows, records the "ALL" row's toggle as filterAllToggle, and adds "a" to both lists, so selectedFilters becomes ["ALL", "a"]. Because "ALL" sits first, both keys join the defaults. With the helper, the same isOn values are passed and the same listeners attached, so the lists come out identical.

A second example: the user unticks "a" while "ALL" is selected. The listener calls ToggleFilter("a", false, true). "a" is removed, and the else-if matches because filterAllToggle is set and "ALL" is present. "ALL" is removed, RechecksToggles redraws both rows as off, and UpdateApplyButton then sees an empty list with the "ALL" toggle off, so Apply becomes non-interactable. With the flag, the branch sets it, the single guarded call redraws once, and UpdateApplyButton follows, giving the same end state. Unticking "ALL" itself clears the list and redraws once, as before.

No caller has to change. The tables only call ClearFilter (and probably FillFilter and the panel methods), and none of those signatures change. The helper is private. RechecksToggles stays public, keeps its name, and keeps its own UpdateApplyButton call, so ClearFilter and ResetSelectedFilters behave exactly as they do now.

A test should pin down a few things. A toggle set from code never triggers ToggleFilter. Clicking a row after a redraw reports that row's own key and not the last one in the loop. Ticking and unticking "ALL" leaves selectedFilters equal to the defaults or empty, with exactly one redraw. After ClearFilter followed by unticking "ALL", appliedFilters is still emptied along with the selection, as the shared list makes it today. Rebuilding with fewer entries should still leave the extra rows scheduled for destruction.

@@ -89,15 +89,7 @@
             filter.GetComponentInChildren<TMP_Text>(true).text = item.Value;
             
             Toggle toggle = filter.GetComponentInChildren<Toggle>(true);
-            // Listeners are removed before isOn is set so that this change from code does not call
-            // ToggleFilter.
-            toggle.onValueChanged.RemoveAllListeners();
-            toggle.isOn = appliedFilters.Contains("ALL") || appliedFilters.Contains(item.Key);
-            // item is declared inside the loop, so each listener keeps its own key.
-            toggle.onValueChanged.AddListener((value) =>
-            {
-                ToggleFilter(item.Key, value, true);
-            });
+            BindToggle(toggle, item.Key, appliedFilters.Contains("ALL") || appliedFilters.Contains(item.Key));
 
             // When "ALL" was applied, every other row is on and its key is added to both lists, so
             // the lists name each option explicitly.
@@ -122,14 +114,11 @@
             filter.SetActive(true);
         }
 
-        if (Content.childCount > filters.Count + 1)
-        {
-            for (int i = filters.Count + 1; i < Content.childCount; i++)
-            {
-                // Destroy takes effect at the end of the frame, so childCount does not shrink
-                // during this loop.
-                Destroy(Content.GetChild(i).gameObject);
-            }
+        // The loop body only runs when there are rows beyond the entries. Destroy takes effect at
+        // the end of the frame, so childCount does not shrink during this loop.
+        for (int i = filters.Count + 1; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
         }
     }
 
@@ -151,41 +140,36 @@
             }
         }
 
+        bool redrawToggles = false;
+
         // Click ALL filters case
         if (filter == "ALL")
         {
-            // Unticking "ALL" empties the selection; ticking it replaces the selection with a copy
-            // of the defaults.
-            if (!toggle)
+            // Unticking "ALL" empties the selection in place; ticking it replaces the selection
+            // with a copy of the defaults.
+            if (toggle)
+            {
+                selectedFilters = new List<string>(defaultFilters);
+            }
+            else
             {
                 selectedFilters.Clear();
-
-                if (isRecheckToggles)
-                {
-                    RechecksToggles();
-                }
-            }
-            else
-            {
-                selectedFilters = new List<string>(defaultFilters);
-                
-                if (isRecheckToggles)
-                {
-                    RechecksToggles();
-                }
-            }
-        }
-        // Call individual filters case && filter ALL exists 
+            }
+            redrawToggles = true;
+        }
+        // Call individual filters case && filter ALL exists
         // Remove checkbox ALL from filter -- if it does exist inside selectedFilters
-        else if ((filter != "ALL" && !toggle) && filterAllToggle != null && selectedFilters.Contains("ALL"))
+        else if (!toggle && filterAllToggle != null && selectedFilters.Contains("ALL"))
         {
             // Unticking any other key drops "ALL", so the "ALL" row turns off when the rows are
             // redrawn.
             selectedFilters.Remove("ALL");
-            if (isRecheckToggles)
-            {
-                RechecksToggles();
-            }
+            redrawToggles = true;
+        }
+
+        if (redrawToggles && isRecheckToggles)
+        {
+            RechecksToggles();
         }
 
         UpdateApplyButton();
@@ -195,6 +179,18 @@
     {
         // While nothing is selected, Apply is usable only if the "ALL" toggle itself is on.
         applyButton.interactable = (selectedFilters.Count > 0 || (filterAllToggle != null && filterAllToggle.isOn));
+    }
+
+    private void BindToggle(Toggle toggle, string key, bool isOn)
+    {
+        // Listeners are removed before isOn is set so that this change from code does not call
+        // ToggleFilter; key is a parameter, so each listener keeps its own value.
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.isOn = isOn;
+        toggle.onValueChanged.AddListener((value) =>
+        {
+            ToggleFilter(key, value, true);
+        });
     }
 
     public void ApplyFilters(bool fromCode = false)
@@ -270,19 +266,13 @@
 
     public void RechecksToggles()
     {
-        // Each row's listener is rebound after isOn is set, for the same reason as in FillFilter;
-        // key is copied to a local so each closure keeps its own value.
+        // Each row is rebound through BindToggle, as in FillFilter, so setting isOn here does not
+        // call ToggleFilter.
         for (int i = 1; i < Content.childCount; i++)
         {
-            var child = Content.GetChild(i);
-            Toggle toggle = child.gameObject.GetComponentInChildren<Toggle>(true);
-            toggle.onValueChanged.RemoveAllListeners();
+            Toggle toggle = Content.GetChild(i).gameObject.GetComponentInChildren<Toggle>(true);
             string key = filledFilters.ElementAt(i - 1).Key;
-            toggle.isOn = selectedFilters.Contains(filledFilters.ElementAt(i - 1).Key);
-            toggle.onValueChanged.AddListener((value) =>
-            {
-                ToggleFilter(key, value, true);
-            });
+            BindToggle(toggle, key, selectedFilters.Contains(key));
         }
         UpdateApplyButton();
     }
